The hint hand does not always start where it should. Every repeat of the cycle begins at the hand's start point, but the first fade-in after Show happens wherever that hand was last left. A hand that finished a slide, or was stopped half-way, fades in at its end point or mid-path. A moving hand then jumps to its start point once the slide begins. A static hand appears at the wrong place for its first flash only. Show should start the cycle at the same point every later repeat uses.

The animator runs a loop of tweens on one selected hand. Show picks the hand, builds a fresh position tween, and starts the shared fade-in from the current alpha. The fade-in's completion handler goes to TweenPosition, or straight to Hide when the position is static. Hide fades out and its completion handler calls Appear. Appear writes the init transform's position into the selected hand and then sets up and starts the same fade-in again. So the cycle restarts in two places, Show and Appear, and they are nearly copies of each other.

The bug is in how they differ. Appear snaps the hand with `m_HandsTransforms[m_SelectedHand].position = m_HandsInitTransforms[m_SelectedHand].position` before fading in. Show never touches the position. Show only activates the hand, creates `m_TweenPos` aimed at the final transform, and fades in. The first fade-in therefore shows the hand wherever its transform happens to be.

That position is rarely the init point. After a full slide the hand sits at its final transform, and Hide leaves it there while it fades out. Nothing moves it until the next Appear. If ForceStop cuts the cycle short, it stops all three tweens with stop(false) and zeroes the alpha, leaving the hand at any point along the path. The game calls Show with both the moving and the static variants, including Show(0, false) and Show(0, true) on the same hand, so a hand left at its end point by one hint is picked up by the next.

Take hand 0, last left at its final point F0 with an init point I0, and the call Show(0, true). Today the first fade-in shows the hand at F0 and the fade-out hides it there. Appear then snaps it to I0, so every later flash is at I0. The first hint points at a different spot from all the others. With Show(3, false) and hand 3 left half-way along its path, the hand fades in half-way. After the fade-in delay and time, TweenPosition prepares `m_TweenPos` from the init point, so the visible hand jumps back to I3 and slides from there. That jump is exactly what Appear's snap is meant to avoid.

The fix is to make Show start the cycle the same way Appear does. I will take the snap and the whole fade-in setup out of both methods and put them in one private method that both call. That method moves the selected hand to its init point, prepares `m_TweenIn` from `m_Group.alpha` to 1, sets the delay, ease type and completion handler, and starts it. Show keeps its stop calls, the index and flag assignments, ActiveHand and the creation of the position tween, then calls the shared method. Appear keeps its stop calls and then calls it too.

I prefer this to copying the one assignment line into Show. The two fade-in blocks already differ in small ways. Show calls setEaseType once with no space before the parenthesis. Appear calls setEaseType twice in a row, which is harmless but shows the copies drifting apart. The missing snap is the same kind of drift, only one that matters. With one method, any future change to how a cycle starts applies to the first cycle and to every repeat alike. The doubled setEaseType call disappears as a side effect, with no change in behaviour, because it only set the same ease type twice.

I also considered putting the snap in ForceStop, since that is one way a hand gets left mid-path. It would not cover the case of a hand that completed a slide and was then handed to a new Show without ForceStop in between. Show calling Show again is a valid use, because Show stops all three tweens itself. Fixing it at the start of the cycle covers every route that leaves the hand off its init point.

The order inside Show stays safe. The position tween is created before the snap, targeting the final transform. It is not started there. TweenPosition later calls prepareForReuse with the init and final positions explicitly, so the from value it uses never depends on where the hand was when `m_TweenPos` was built. Snapping after its creation changes nothing about the slide itself. The comment saying TweenPosition restarts from the init point wherever the hand is stays true. Now the hand is already at that point, so the restart no longer causes a visible jump.

One behaviour does change where the hand is visible when Show is called. If Show is called mid-slide on the same hand with alpha at 1, the hand now jumps to its init point at the moment of the call. Today the hand sits still through the fade-in delay and time, because the fade from 1 to 1 changes nothing, and then jumps when the slide starts. Either way there is a jump. The new version puts it at the moment the caller asked for a new hint, not a beat later. When Show switches to a different hand while alpha is above 0, the new hand becomes visible at once in either version. Now it is at least visible at its start point instead of a leftover position.

The comment about starting the fade from the current alpha still holds for opacity. An interrupted fade continues without a jump in alpha. I will reword it to say opacity, because the position can now jump in the case above. In Appear the snap happens right after the fade-out has finished, so alpha is 0 and the move cannot be seen. A short comment there will say so in place of the old one about snapping while invisible.

The file's header comment says that Show picks the hand and fades in, and that Appear snaps the hand back. After the change that describes only half of it, so I will reword it: Show snaps the hand to its start point and fades in, and Appear runs the same snap and fade-in. The doc comment on `m_StaticPos` stays accurate, since each fade-in still goes straight to Hide for a static hand.

An id outside the array range is not my concern here. Show already indexes `m_HandsTransforms` with it when building the position tween, before the new shared method runs. The shared method indexes `m_HandsInitTransforms` with the same id that Appear already used. So no new failure appears that was not there before. Callers keep the same Show(int, bool) signature and ForceStop, and every existing call compiles and behaves the same apart from the starting position.

A test should show that right after Show(i, staticPos), before any tween ticks, hand i's position equals its init transform's position. This should hold whether the hand was last left at its final point or half-way along its path. For a static hand, the position should be the init point on every fade-in, the first included. For a moving hand, there should be no change of position between the end of the first fade-in and the first frame of the slide. The repeat path through Appear should keep its current timing and ease settings.

@@ -1,8 +1,9 @@
 /*
- * Plays a repeating hint animation for one of several hand images. Show picks the hand and fades a
- * CanvasGroup in. If the position is static, the hand then fades out; otherwise it slides from its
- * start point to its end point and then fades out. After the fade-out, Appear snaps the hand back
- * and fades it in again, so completion handlers keep the cycle going. The alpha tweens are built
+ * Plays a repeating hint animation for one of several hand images. Show picks the hand, snaps it to
+ * its start point and fades a CanvasGroup in. If the position is static, the hand then fades out;
+ * otherwise it slides from its start point to its end point and then fades out. After the fade-out,
+ * Appear runs the same snap and fade-in again, so completion handlers keep the cycle going. The
+ * first cycle and every repeat therefore begin at the same point. The alpha tweens are built
  * once in Awake and reused through prepareForReuse, while Show rebuilds the position tween. The
  * transform, final and init arrays are all indexed by the same hand id.
  */
@@ -105,11 +106,24 @@
 			// TweenPosition prepares and starts it after the fade-in.
 			m_TweenPos = m_HandsTransforms[m_SelectedHand].ZKpositionTo(m_HandsFinalTransforms[m_SelectedHand].position, m_EasePosTime).setRecycleTween(false);
 
+			// The first cycle starts at the init point too, not only the repeats after Appear, so a
+			// hand left elsewhere by an earlier Show or ForceStop never fades in there.
+			FadeIn ();
+		}
+
+		/// <summary>
+		/// Snaps the selected hand to its init point and fades the group in. Show and Appear both
+		/// start a cycle through here, so every cycle begins at the same place.
+		/// </summary>
+		void FadeIn ()
+		{
+			m_HandsTransforms[m_SelectedHand].position = m_HandsInitTransforms[m_SelectedHand].position;
+
 			// The fade starts from the current alpha rather than 0, so an interrupted fade
-			// continues without a visible jump.
+			// continues without a jump in opacity.
 			m_TweenIn.prepareForReuse(m_Group.alpha, 1.0f, m_EaseInTime);
 			m_TweenIn.setDelay (m_EaseInDelay);
-			m_TweenIn.setEaseType(m_EaseIn);
+			m_TweenIn.setEaseType (m_EaseIn);
 			m_TweenIn.setCompletionHandler((t) =>
 			{
 				if (m_StaticPos)
@@ -201,27 +215,9 @@
 				m_TweenPos.stop(true);
 			}
 
-			// The hand is snapped back to its start point while it is invisible, before it fades
-			// in for the next cycle.
-			m_HandsTransforms[m_SelectedHand].position = m_HandsInitTransforms[m_SelectedHand].position;
-
-			m_TweenIn.prepareForReuse(m_Group.alpha, 1.0f, m_EaseInTime);
-			m_TweenIn.setDelay (m_EaseInDelay);
-			m_TweenIn.setEaseType (m_EaseIn);
-			m_TweenIn.setEaseType (m_EaseIn);
-			
-			m_TweenIn.setCompletionHandler((t) =>
-			{
-				if (m_StaticPos)
-				{
-					Hide ();
-				}
-				else
-				{
-					TweenPosition ();
-				}
-			});
-			m_TweenIn.start();
+			// The fade-out has just finished, so the hand is invisible while FadeIn snaps it back
+			// to its start point for the next cycle.
+			FadeIn ();
 		}
 
 		/// <summary>
